The force-directed layout is only usable for parts modelled near the origin. Faces whose centres lie outside the layout box are pushed onto its walls one by one, so a distant part can end with every node on a single corner. Nodes that share a point never separate, while nodes that are almost touching are thrown right across the box. A part reaching outside the box should be brought in as a whole with its proportions kept, stacked nodes should spread apart the same way on every run, and no node should leap across the layout in one pass.

The layout starts each node at the geometric centre of its face and then calls ConstrainToBounds, which visits the ids one at a time. That is harmless when the part already sits inside the box. When it does not, every coordinate beyond a wall is pulled back to that wall separately, and whatever distinguished two faces along that axis is gone before the first pass runs.

A small example shows how bad this gets. I take three face centres at (1000, 1000, 1000), (1050, 1000, 1000) and (1000, 1040, 1000), with the default cube of 300 units around the origin. All three coordinates of all three faces exceed 150, so every node starts at (150, 150, 150). The arrangement of the part is lost and there is one point left.

The simulation cannot recover from that. In the repulsion loop the factor for a stacked pair is 200 divided by 0.1 squared, since the distance has a floor of 0.1, so it is 20000. But it multiplies diff, which is the zero vector, and Unitize cannot give a zero vector a direction. Its return value is ignored, so the product is zero. The spring has the same flaw: diff is zero, so a connected pair that sits 50 units short of its target length feels nothing.

So there are two causes, and fixing either one alone is not enough. Bringing the part into the box properly removes the mass collapse, yet two faces can still share a centre in the model itself, as concentric faces probably do. Giving stacked nodes a direction would pull a collapsed part apart, but from an arbitrary start that has nothing to do with its geometry.

For the start, I fit the centres as a group before the existing clamp. I take the bounding box of all centres, and if the layout box contains it I leave everything alone, so a part that already fits starts exactly where it does now. Otherwise I move the group so that its centre lands on the centre of the box, with one shrink factor for all three axes if it is too large. The three faces above then start at (-25, -20, 0), (25, -20, 0) and (-25, 20, 0), with their spacing intact.

A single factor matters because separate factors per axis would stretch a long narrow part into a cube and undo the reason for starting from geometry. If the centres span 1200 units in X and the box offers 300, everything is scaled by 0.25. I never enlarge: a small part far away is only moved. A simpler option would be to replace the default box with one built around the part, but that does nothing for a caller who passes bounds, and it moves the output away from the place the default promises.

A flat box needs care. Someone may pass bounds with no height to get a planar drawing, and dividing zero by the height of the part would shrink it to a point. So an axis with no room does not take part in the choice of factor, and the ConstrainToBounds call that follows flattens that axis. That call therefore stays, and it also absorbs any rounding at the walls. A graph without faces returns before a bounding box is built from nothing.

For stacked nodes I need a substitute direction that is repeatable and opposite for the two ends. Random numbers would make the drawing change on every solve, which is unpleasant in an interactive tool. I derive an angle from the sum of the two face ids, using the golden angle so that different pairs point different ways, and flip the sign according to which id is smaller. A fixed Z share of 0.5 before normalising keeps the direction from lying wholly in one plane.

Both force loops have to use the same rule. Repulsion looks from B to A while the spring looks from A to B, and if each picked its own substitute, they could work against each other. With one helper taking the two ids in order, the repulsion on A points away from B, and the spring, whose factor is negative at a distance of 0.1, pushes A the same way. An edge that joins a face to itself still contributes nothing overall, because the force is added to and subtracted from the same entry.

Once stacked nodes do get a direction, the size of the push becomes a problem. A repulsion of 20000 times 0.05 in the first pass, where damping is 1, is a move of 1000 units in a box 300 wide. Nodes 0.1 apart already suffer from this today: a pair separated along X flies to opposite walls. Shrinking a large part also brings its faces closer together, so the fitting alone would make such jumps more common.

I therefore limit the length of each move in ApplyForces to 10 units and keep its direction. A stacked, otherwise free pair at the middle of the box then ends the first pass 20 units apart, where the repulsion factor is 200 over 400, or 0.5, and the simulation carries on gently. I prefer this to raising the distance floor, because a node in a stack of many receives the sum of many pushes, and a limit per pair would still let that sum grow.

The limit has a visible effect beyond stacked nodes. Any node that today moves more than 10 units in a single pass, whether from repulsion or from a long spring, now takes several passes, so such layouts can come out differently. Moves of 10 units or less are untouched, and the order of force, move and constraint stays. I accept this because a leap of that size is exactly the behaviour that ruins the drawing.

The public signature does not change, but its documentation says nothing about what bounds means, so I describe the default box and what happens to a part that reaches outside it. The comment on the line that stores the centre also has to become more careful, since the centre is now the starting material rather than always the final initial position. The names of the private methods can stay as they are.

A test should pin down a few things. Three faces far from the origin must give three distinct node positions inside the box, and two runs over the same graph must agree. With zero iterations, a part that fits must come back at its own centres, and an oversized one must keep its proportions. Two faces with the same centre must be apart after one pass, by 20 units if no other face or edge acts on them, and a box with zero height must give a planar layout that has not shrunk to a point.

@@ -53,6 +53,12 @@
         private readonly Dictionary<EdgeRelationshipType, Color> _edgeTypeColorMap;
         private readonly ColorProvider _colorProvider;
 
+        // Longest distance a node may travel in one pass of the force-directed layout
+        private const double MaxLayoutStep = 10.0;
+
+        // Golden angle in radians, spreads the directions used to separate stacked nodes
+        private const double GoldenAngle = 2.399963;
+
         public TopologyGraphVisualizer(TopologyGraph graph)
         {
             _graph = graph ?? throw new ArgumentNullException(nameof(graph));
@@ -276,6 +282,15 @@
         /// <summary>
         /// Generates a force-directed layout visualization
         /// </summary>
+        /// <remarks>
+        /// Nodes start at the centers of their faces. If any center lies outside the bounds,
+        /// all of them are moved into the bounds together and shrunk evenly where they do not fit.
+        /// The result is the same on every run for the same graph.
+        /// </remarks>
+        /// <param name="iterations">Number of simulation passes</param>
+        /// <param name="bounds">Box that holds all node positions, by default a 300 unit cube around the origin</param>
+        /// <param name="config">Visualization configuration</param>
+        /// <returns>Visualization data with the positioned nodes</returns>
         public GraphVisualizationData GenerateForceDirectedLayout(
             int iterations = 200,
             BoundingBox? bounds = null,
@@ -295,7 +310,7 @@
             {
                 var forces = CalculateEnhancedForces(nodePositions);
 
-                // Apply forces with damping
+                // Apply forces with damping, each move is limited to MaxLayoutStep
                 double damping = 1.0 - (double)i / iterations;
                 ApplyForces(nodePositions, forces, 0.05 * damping);
 
@@ -700,6 +715,25 @@
         }
 
 
+        /// <summary>
+        /// Gets the unit direction between two nodes from their difference vector.
+        /// Nodes on the same point get a substitute direction derived from their ids,
+        /// which is repeatable and exactly opposite when the ids are swapped.
+        /// </summary>
+        private Vector3d GetUnitDirection(Vector3d difference, int fromId, int toId)
+        {
+            if (difference.Unitize())
+                return difference;
+
+            double angle = GoldenAngle * (fromId + toId);
+
+            // The Z share keeps the direction from lying entirely in the XY plane
+            var substitute = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0.5);
+            substitute.Unitize();
+
+            return fromId < toId ? substitute : -substitute;
+        }
+
         private Dictionary<int, Vector3d> CalculateEnhancedForces(Dictionary<int, Point3d> positions)
         {
             var forces = new Dictionary<int, Vector3d>();
@@ -724,9 +758,9 @@
 
                     double repulsionFactor = 200.0 / (distance * distance);
 
-                    // Normalize direction and apply force
-                    diff.Unitize();
-                    Vector3d repulsion = diff * repulsionFactor;
+                    // Push A away from B, also when both are on the same point
+                    Vector3d direction = GetUnitDirection(diff, entryB.Key, entryA.Key);
+                    Vector3d repulsion = direction * repulsionFactor;
 
                     forces[entryA.Key] += repulsion;
                 }
@@ -746,8 +780,9 @@
                 double desiredLength = 50.0;        // Target edge length
                 double springK = Tolerances.GraphLayoutSpringConstant;  // Spring constant from Tolerances
 
-                diff.Unitize();
-                Vector3d springForce = diff * springK * (distance - desiredLength);
+                // Points from A to B, a spring that is too short pushes both nodes apart
+                Vector3d direction = GetUnitDirection(diff, edge.FaceA.FaceIndex, edge.FaceB.FaceIndex);
+                Vector3d springForce = direction * springK * (distance - desiredLength);
 
                 // Apply force to both nodes
                 forces[edge.FaceA.FaceIndex] += springForce;
@@ -766,10 +801,13 @@
             {
                 int id = entry.Key;
                 Point3d center = _graph.Faces[id].Center;
-                positions[id] = center;  // Use actual geometric centers as initial positions
-            }
-
-            // Ensure initial positions are within bounds
+                positions[id] = center;  // Start from the actual geometric centers
+            }
+
+            // Bring parts that reach outside the bounds into them as a whole
+            FitToBounds(positions, bounds);
+
+            // Flatten axes without extent and absorb rounding at the walls
             ConstrainToBounds(positions, bounds);
             return positions;
         }
@@ -780,8 +818,58 @@
             foreach (var id in positions.Keys.ToList())
             {
                 Vector3d moveAmount = forces[id] * damping;
+
+                // Nodes that are very close repel strongly, keep them from leaping across the layout
+                double moveLength = moveAmount.Length;
+                if (moveLength > MaxLayoutStep)
+                    moveAmount = moveAmount * (MaxLayoutStep / moveLength);
+
                 positions[id] = positions[id] + moveAmount;
             }
+        }
+
+        /// <summary>
+        /// Moves all positions together into the bounds and shrinks them evenly if they are too large.
+        /// Constraining each position on its own would stack the faces of a distant part on a wall or corner.
+        /// Positions that already fit are left unchanged.
+        /// </summary>
+        private void FitToBounds(Dictionary<int, Point3d> positions, BoundingBox bounds)
+        {
+            if (positions.Count == 0)
+                return;
+
+            var extents = new BoundingBox(positions.Values);
+            if (bounds.Contains(extents))
+                return;
+
+            Vector3d size = extents.Diagonal;
+            Vector3d available = bounds.Diagonal;
+
+            // A single factor for all axes keeps the proportions of the part
+            double scale = GetAxisScale(size.X, available.X);
+            scale = Math.Min(scale, GetAxisScale(size.Y, available.Y));
+            scale = Math.Min(scale, GetAxisScale(size.Z, available.Z));
+
+            Point3d sourceCenter = extents.Center;
+            Point3d targetCenter = bounds.Center;
+
+            foreach (var id in positions.Keys.ToList())
+            {
+                Vector3d offset = positions[id] - sourceCenter;
+                positions[id] = targetCenter + offset * scale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor that shrinks a size to the available space on one axis, never enlarging it
+        /// </summary>
+        private double GetAxisScale(double size, double available)
+        {
+            // An axis without extent is flattened by ConstrainToBounds and must not shrink the others
+            if (available <= 0 || size <= available)
+                return 1.0;
+
+            return available / size;
         }
 
         private void ConstrainToBounds(Dictionary<int, Point3d> positions, BoundingBox bounds)
